A page can only turn by running the whole animation by itself. Readers expect to take hold of a page, move it back and forth with the pointer and let go, and there is no way to do that today. A page should be holdable at any point of its turn, follow changes smoothly, and take over cleanly from a turn already running. When let go, it should finish opening or closing from where it is, depending on how far it was dragged or on a quick flick. Ordinary opening and closing must look and sound as they do now.

The page has only two ways to move. OpenPage sets pageOpen, ClosePage sets pageClose, and FixedUpdate moves t only inside the branch for one of those flags. With both flags false nothing touches t, the mesh or the position, so a page at rest cannot be shown part of the way through its turn. Dragging needs exactly that: a page that sits at 0.3 because the pointer is at 0.3 and stays there until the pointer moves.

Writing to the public t field from outside does not fill the gap. On a page at rest the new value is never turned into a shape, because FixedUpdate skips both branches. A following OpenPage also discards it: unless a close is in progress it resets the keyframe, puts t back to 0 and starts over. ClosePage does the same from t = 1 unless an open is in progress. The value is either ignored or overwritten.

So I need a third state next to the two that exist. A pageHeld flag says that a caller has the page in hand, and dragTarget stores the progress asked for, on the same 0..1 scale as t. DragPage clamps the requested progress, sets pageHeld and clears pageOpen and pageClose. Grabbing a page in the middle of a turn therefore stops that turn, and t stays where it was as the starting point for the follow.

I keep the actual movement in FixedUpdate and do not bend the mesh directly from DragPage. The mesh is rebuilt from vertices cached at Start, so a drag on a freshly added component would run before that cache exists. Pages do get added at run time through AddComponent, which makes that case a realistic one. Leaving the work to the step also means that several pointer events between two steps cost one mesh rebuild and not several.

In the held state t moves toward dragTarget with Mathf.MoveTowards, limited by dragFollowSpeed. The simpler choice is to assign the target straight to t, but then a page grabbed far from the pointer jumps there in one step. With the default of 4 a full sweep takes a quarter of a second, quick enough to feel attached to the pointer. MoveTowards lands exactly on the target, so there is no jitter around the resting point.

The keyframe needs different handling from the running animation. Closing steps curAnimPoint back by at most one when t drops below the previous keyframe's time, which fits motion in one known direction. A drag can reverse at any moment and, with close keyframes or a high follow speed, cross more than one in a step. I therefore look the keyframe up from t: the first one whose time t has not passed, stopping at Length - 2, since the shape is interpolated toward the keyframe after it. That is also the index an open resets to when it finishes.

The lookup must also leave a state that opening and closing can carry on from. The keyframes the program sets up have times 0.5, 1 and 1, each with speed 1. At t = 0.5 the lookup gives keyframe 0, because 0.5 has not passed 0.5, and at t = 0.75 it gives keyframe 1. At t = 1 it gives 1 as well, the Length - 2 of a three-entry table, so a page dragged fully over rests on the same keyframe as one that opened by itself.

Letting go reuses OpenPage and ClosePage. Both gain one more case in which they skip their reset: a held page continues from its current t and keyframe, just as reversing a running turn already does. They clear pageHeld only after that check, so the hold is still known when the choice is made. Each call keeps its own sound, so a released page plays the sound of the direction it finishes in and the drag itself stays silent.

ReleasePage decides the direction. By default the page opens if the drag reached releaseThreshold and closes otherwise. I compare dragTarget and not t, because t may still be catching up with the pointer and the reader's intent is where the pointer was. A caller can also pass the pointer's speed in progress per second; above flickThreshold its sign wins over the position, so a short quick swipe turns the page without dragging it past the middle. Called on a page that is not held, ReleasePage does nothing, so a stray pointer-up does not start a turn.

Take a page at rest at t = 0 with a 0.02 second step, and a reader who wants it at 0.25. Under the present lines no call does this: FixedUpdate finds both flags false and the page stays put. With the held state t goes 0.08, 0.16, 0.24 and then 0.25, on keyframe 0 throughout. Releasing there without a flick gives 0.25 against a threshold of 0.5, so ClosePage runs without resetting to 1, and the next step brings t to 0.23 on its way to 0.

Now the same page is dragged on from 0.25 to 0.75. It passes 0.33, 0.41 and 0.49, and at 0.57 the lookup moves to keyframe 1. On release 0.75 is past the threshold, so OpenPage continues upward from there. Under the present lines an OpenPage call on a page with neither flag set starts again at t = 0, and the reader would see the page snap back before turning.

FixedUpdate is the other part that has to change shape. The open and close branches each recompute the deform parameters, rebuild the mesh and place the object, and each also sets the position a second time in its finishing case. A third branch would mean a third copy. I let each branch settle only t, the keyframe and its flag, and do the shared work once afterwards. For opening and closing this calculates the same final shape and position in every step, including the last one, where t is already exactly 1 or 0 when the shared part runs.

An early return for a page with none of the three flags keeps a resting page as cheap as it is now. A held page that is not moving still rebuilds its mesh every step. I accept that, because skipping it when t equals the target would leave a never-turned page flat if its first drag asks for exactly its current t. The cost per step is what a running turn already pays, and it ends on release.

A test should pin that plain OpenPage and ClosePage calls pass through the same t values, shapes and positions as before. For the hold it should check that progress outside 0..1 is clamped, that t never moves faster than dragFollowSpeed, that the keyframe is right on both sides of a boundary and exactly on it, and that grabbing a running turn stops it without a jump. For the release it should cover both sides of the threshold, a flick against the position, continuation without a reset, and a call on a page that is not held.

@@ -1,7 +1,10 @@
 /*
  * Bends a flat mesh into a page turning around a cone, driven by a time t that runs from 0 to 1.
- * OpenPage runs t up and ClosePage runs it down. Each FixedUpdate steps t by the current
- * keyframe's speed and moves to the next or previous keyframe when t crosses its time. It then
+ * OpenPage runs t up and ClosePage runs it down: each FixedUpdate steps t by the current
+ * keyframe's speed and moves to the next or previous keyframe when t crosses its time.
+ * DragPage holds the page instead: t follows the requested progress at dragFollowSpeed, and the
+ * keyframe is looked up from t. ReleasePage lets a held page open or close from where it is.
+ * While the page is turning or held, each FixedUpdate then
  * derives cone angle theta, apex and roll rho from the keyframes, rebuilds the mesh from the
  * vertices cached at Start, and places the object between pageOpenedPosition (t = 0) and
  * pageClosedPosition (t = 1).
@@ -41,12 +44,17 @@
 
    private bool pageOpen;
    private bool pageClose;
+   private bool pageHeld; // Set by DragPage until the page is released, opened or closed
+   private float dragTarget = 0; // Progress the held page moves toward, on the 0..1 t scale
 
    private float apex = -1; // Changed at run time
    private float rho = -1; // Changed at run time
    private float theta = -1; // Changed at run time
    public float rhoLimit = 143;
    public float apexFactor = 15;
+   public float dragFollowSpeed = 4; // How far t may move per second while the page is held
+   public float releaseThreshold = 0.5f; // Released at or past this progress, the page opens
+   public float flickThreshold = 1.5f; // Progress per second above which a release is a flick
     
    public void Start()
    {
@@ -56,9 +64,9 @@
 
    public void OpenPage()
    {
-      // Opening while a close is in progress continues from the current t and keyframe instead of
-      // restarting.
-      if(!pageClose)
+      // Opening while a close is in progress or the page is held continues from the current t and
+      // keyframe instead of restarting.
+      if(!pageClose && !pageHeld)
       {
         curAnimPoint = 0; // reset animation state
         rho = 0;
@@ -69,6 +77,7 @@
         t = 0;
         updateDeformParameters(t);
       }
+      pageHeld = false;
       pageOpen = true;
       pageClose = false;
       MonoSingleton<GameStateManager>.Instance.PlaySound(openEffect);
@@ -76,7 +85,9 @@
 
    public void ClosePage()
    {
-      if(!pageOpen)
+      // Closing while an open is in progress or the page is held continues from the current t and
+      // keyframe as well.
+      if(!pageOpen && !pageHeld)
       {
         // Length - 2 is the last keyframe that still has a next one to interpolate toward, so at
         // least two keyframes are needed.
@@ -88,9 +99,60 @@
         t = 1;
         updateDeformParameters(t);
       }
+      pageHeld = false;
       pageOpen = false;
       pageClose = true;
       MonoSingleton<GameStateManager>.Instance.PlaySound(closeEffect);
+   }
+
+   /// <summary>
+   /// Holds the page at progress, on the same 0..1 scale as t, and stops a running open or close.
+   /// Call it again whenever the pointer moves. The page follows in FixedUpdate at no more than
+   /// dragFollowSpeed, so a sudden jump of the pointer does not make the mesh jump.
+   /// </summary>
+   public void DragPage(float progress)
+   {
+      dragTarget = Mathf.Clamp01(progress);
+      pageHeld = true;
+      pageOpen = false;
+      pageClose = false;
+   }
+
+   /// <summary>
+   /// Lets go of a held page, which then opens or closes from where it is. flickSpeed is the
+   /// speed of the pointer at that moment in progress per second, positive toward t = 1.
+   /// Does nothing when the page is not held.
+   /// </summary>
+   public void ReleasePage(float flickSpeed = 0)
+   {
+      if(!pageHeld)
+        return;
+
+      // dragTarget is compared rather than t, because t may still be catching up with the pointer.
+      bool finishOpen = dragTarget >= releaseThreshold;
+
+      // A flick decides by its direction, however far the page was dragged.
+      if(Mathf.Abs(flickSpeed) > flickThreshold)
+        finishOpen = flickSpeed > 0;
+
+      if(finishOpen)
+        OpenPage();
+      else
+        ClosePage();
+   }
+
+   // Returns the keyframe whose segment contains animationTime. With times 0.5, 1 and 1, a time of
+   // 0.5 gives keyframe 0 and 0.75 gives keyframe 1.
+   private int findAnimPoint(float animationTime)
+   {
+      // Length - 2 is the last keyframe that still has a next one to interpolate toward.
+      int lastPoint = pageAnimationPoints.Length - 2;
+      int point = 0;
+      while(point < lastPoint && animationTime > pageAnimationPoints[point].time)
+      {
+        point++;
+      }
+      return point;
    }
 
    private void updateDeformParameters(float animationTime)
@@ -121,7 +183,18 @@
 
    public void FixedUpdate()
    {
-      if(pageOpen)
+      // A page at rest keeps the mesh and position of its last step.
+      if(!pageOpen && !pageClose && !pageHeld)
+        return;
+
+      if(pageHeld)
+      {
+        t = Mathf.MoveTowards(t, dragTarget, dragFollowSpeed * Time.deltaTime);
+        // A drag can reverse at any time and cross several keyframes in one step, so the keyframe
+        // is looked up from t instead of being stepped.
+        curAnimPoint = findAnimPoint(t);
+      }
+      else if(pageOpen)
       {
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so t advances by speed per second
         // of game time.
@@ -137,22 +210,10 @@
             // On finishing, curAnimPoint is reset to Length - 2, so later indexing stays in range
             // and ClosePage can run back from here.
             curAnimPoint = pageAnimationPoints.Length - 2;
-            updateDeformParameters(t);
             pageOpen = false;
-            transform.position = Vector3.Lerp(pageOpenedPosition, pageClosedPosition , t);
-        }else
-        {
-            updateDeformParameters(t);
         }
-
-        // Update Mesh
-        UpdateMesh();
-
-        //update opos
-        transform.position = Vector3.Lerp(pageOpenedPosition, pageClosedPosition, t);
-      }
-
-      if(pageClose)
+      }
+      else if(pageClose)
       {
          t-= (Time.deltaTime *  pageAnimationPoints[curAnimPoint].speed);
          if(curAnimPoint > 0 && t < pageAnimationPoints[curAnimPoint-1].time)
@@ -164,20 +225,18 @@
          {
             t = 0;
             curAnimPoint = 0;
-            updateDeformParameters(t);
             pageClose = false;
-            transform.position = Vector3.Lerp(pageOpenedPosition, pageClosedPosition , t);
-         }else
-         {
-            updateDeformParameters(t);
          }
-
-         // Update Mesh
-         UpdateMesh();
-
-         //update opos
-         transform.position = Vector3.Lerp(pageOpenedPosition, pageClosedPosition, t);
-      }
+      }
+
+      // t and curAnimPoint are settled here, whichever way the page is moving.
+      updateDeformParameters(t);
+
+      // Update Mesh
+      UpdateMesh();
+
+      //update opos
+      transform.position = Vector3.Lerp(pageOpenedPosition, pageClosedPosition, t);
    }
 
    public void UpdateMesh()
